Refreshing a history can fail on a single short line from the central unit. In the maintenance and fault histories, a line with fewer than five tab-separated fields throws partway through the refresh. That leaves an empty row in the grid, the received data uncleared, the other selectors disabled and `parametro` still "true". In the fire history, the same line silently becomes a blank row that is later exported. Incomplete lines should be kept out of all three grids. The refresh should finish normally, and the user should be told how many lines were ignored.

All three refresh handlers walk `serialController.Data` the same way. They stop at "&END" or "SEM INFORMACAO", skip their own header line, and hand every other line to the matching Adiciona method. None of them checks the shape of the line first. The Adiciona methods add a row before they split the line on tabs. After that, `AdicionaMan` and `AdicionaOutros` read `linha[0]` through `linha[4]` directly, while `AdicionaFogo` guards with `linha.Length >= 5` but keeps the row it already added.

So a maintenance or fault line with fewer than five fields throws IndexOutOfRangeException from inside the loop. The cause can be an empty line, a line cut short by the serial link, or a stray status text. The exception escapes the click handler. Everything after the loop is skipped: the grid refresh, the re-enabling of the other two selectors, the enabling of the export button, and the final `parametro = "false"`. `Data` is not cleared either, because no stop line was reached. The panel is left half-locked, and the user only sees the framework's unhandled exception dialog. On the fire side nothing throws, but the blank row stays in `dgvFire`, counts toward `RowCount != 0`, and ends up as an empty line in the export.

I want the refresh to decide, before calling any Adiciona method, whether a line has the five fields that those methods read without `ElementAtOrDefault`. Lines that fall short are counted and left out of the grid. After the loop, the handler shows one message with the count and the name of the history. Everything else in the handler then runs as it does for a clean download: `Update`, `Refresh`, re-enabling the selectors, the `RowCount` check, and the reset of `parametro`.

I am putting the check in the handlers rather than changing the Adiciona methods. Those methods are public, so something else may call them, and I do not want to change their return type or their behaviour for such callers. The count and the message are also about one refresh, not about one line, so they belong in the loop that sees all the lines. Two small private static helpers do the work. One tests whether a line splits into at least five fields. The other shows the message only when the count is above zero. That keeps the three handlers identical apart from the history name passed in.

The order inside the loop stays the same. The stop lines are tested first, then the handler's own header is skipped, and only then is the remaining line checked for completeness. The header "&Hostory_Send:002" has one field, but it is never counted because it is skipped before the check. Any other single-field line is counted, including a bare "&Hostory_Send:000" arriving in the fault history. Today such a line produces a blank row through the `linha[0]` comparison in `AdicionaOutros`.

Here is a maintenance example with Data = ["&Hostory_Send:002", "1\tA\tB", "2\tA\tB\tC\tD\tE\tF", "&END"]. Today the header is skipped, and `AdicionaMan("1\tA\tB")` adds a row and then throws on `linha[3]`. The grid ends with one empty row, `Data` keeps all four lines, `btnOther` and `btnHFogo` stay disabled, `button2` stays disabled, and `parametro` remains "true". With the new lines, "1\tA\tB" is counted and skipped. The second line becomes a full row, "&END" clears `Data`, and the user reads "1 linha(s) incompleta(s) do Histórico de Manutenção foram ignoradas." The selectors come back, `button2` is enabled because one row exists, and `parametro` goes back to "false".

Here is a fire example with Data = ["&Hostory_Send:000", "", "&END"]. Today the empty line gives a blank row in `dgvFire`, which enables `button3` and exports a line of empty fields. With the new lines, the empty line is counted, the grid stays empty, `button3` stays disabled, and the message reports one ignored line of the "Histórico de Fogo".

There is one edge case. If no stop line has arrived yet, `Data` is kept as today, so a later refresh walks the same lines again. The same incomplete lines are then counted and reported again, and the complete ones are added again. That repetition is the existing behaviour for complete lines, and I am leaving it alone. When "SEM INFORMACAO" stops the loop after some incomplete lines, the user sees that message first and then the count. The message appears only when the count is above zero, so a clean download looks exactly as before.

The doc comment on `btnRefreshMan_Click` currently says every other line goes to `AdicionaMan`, so it has to be corrected. The fire and fault loops are described as the same loop, which stays true. The comments on `AdicionaMan` and `AdicionaOutros` about throwing still describe those methods when they are called directly, so they stay.

A test should fill `serialController.Data` with a mix of complete and short lines plus "&END", set `Parametro` to "true", and click each refresh button. It should check that only the complete lines become rows and that `Data` ends empty. It should also check that `Parametro` reads "false" afterwards and that the other selectors are enabled again. A second case with only short lines should leave the export button disabled.

@@ -275,8 +275,10 @@
         /// <summary>
         /// Walks serialController.Data in order. It stops at a line containing "&amp;END" or "SEM
         /// INFORMACAO" and clears the list in both cases. It skips the maintenance header line and
-        /// passes every other line to AdicionaMan. If no stop line has arrived yet, the list is
-        /// kept, and a later refresh adds the same lines again.
+        /// passes every other line with at least five tab-separated fields to AdicionaMan; shorter
+        /// lines are counted, left out of the grid and reported in one message after the loop. If
+        /// no stop line has arrived yet, the list is kept, and a later refresh adds the same lines
+        /// again.
         /// </summary>
         private void btnRefreshMan_Click(object sender, EventArgs e)
         {
@@ -284,6 +286,7 @@
             {
                 // Example: Data = ["&Hostory_Send:002", "1\tA\tB\tC\tD\tE\tF", "&END"] gives one
                 // new row and leaves Data empty.
+                int incompletas = 0;
                 for (int i = 0; i < serialController.Data.Count; i++)
                 {
                     man = serialController.Data[i];
@@ -299,8 +302,14 @@
                         break;
                     }
                     if (!man.Contains("&Hostory_Send:002"))
-                        AdicionaMan(man);
-                }
+                    {
+                        if (LinhaCompleta(man))
+                            AdicionaMan(man);
+                        else
+                            incompletas++;
+                    }
+                }
+                AvisaIncompletas(incompletas, "Histórico de Manutenção");
                 dgvMan.Update();
                 dgvMan.Refresh();
                 // Reached only when parametro was "true"; otherwise the selectors disabled by
@@ -323,6 +332,7 @@
             {
                 // Same loop as btnRefreshMan_Click; the skipped header is "&Hostory_Send:000" and
                 // rows go to AdicionaFogo.
+                int incompletas = 0;
                 for (int i = 0; i < serialController.Data.Count; i++)
                 {
                     fogo = serialController.Data[i];
@@ -338,8 +348,14 @@
                         break;
                     }
                     if (!fogo.Contains("&Hostory_Send:000"))
-                        AdicionaFogo(fogo);
-                }
+                    {
+                        if (LinhaCompleta(fogo))
+                            AdicionaFogo(fogo);
+                        else
+                            incompletas++;
+                    }
+                }
+                AvisaIncompletas(incompletas, "Histórico de Fogo");
 
                 dgvFire.Update();
                 dgvFire.Refresh();
@@ -361,6 +377,7 @@
             {
                 // Same loop again; the skipped header is "&Hostory_Send:001" and rows go to
                 // AdicionaOutros.
+                int incompletas = 0;
                 for (int i = 0; i < serialController.Data.Count; i++)
                 {
                     outros = serialController.Data[i];
@@ -376,8 +393,14 @@
                         break;
                     }
                     if (!outros.Contains("&Hostory_Send:001"))
-                        AdicionaOutros(outros);
-                }
+                    {
+                        if (LinhaCompleta(outros))
+                            AdicionaOutros(outros);
+                        else
+                            incompletas++;
+                    }
+                }
+                AvisaIncompletas(incompletas, "Histórico de Falha");
                 dgvOther.Update();
                 dgvOther.Refresh();
 
@@ -390,6 +413,25 @@
             }
             parametro = "false";
         }
+        /// <summary>
+        /// True when the line has the five tab-separated fields that the Adiciona methods read
+        /// without ElementAtOrDefault.
+        /// </summary>
+        private static bool LinhaCompleta(string linha)
+        {
+            return linha.Split('\t').Length >= 5;
+        }
+
+        /// <summary>
+        /// Tells the user how many received lines were left out of a grid for being incomplete;
+        /// shows nothing when none were.
+        /// </summary>
+        private static void AvisaIncompletas(int incompletas, string historico)
+        {
+            if (incompletas > 0)
+                MessageBox.Show(incompletas + " linha(s) incompleta(s) do " + historico + " foram ignoradas.");
+        }
+
         /// <summary>
         /// Expects a tab-separated line with seven fields: ID, type, address, device type, place,
         /// date, time. Fewer than five throws IndexOutOfRangeException; a missing date or time
